The code that resolves the parent ad group of an imported row is harder to follow than its job requires. The search among existing campaigns and groups is written out twice, a newly used campaign name is registered in two separate places, and group creation sits behind conditions that can never be false. Anyone changing the lookup or registration rules has to find and match every copy.

Each rule should be stated once and the creation path should read straight through. Import results must stay the same: same objects found, created and reused, and same method signatures.

Two methods answer nearly the same question. BeidouFindParent searches only existing objects and reports through existeCam whether the campaign name is known. FindParent searches existing objects, then those created earlier in the import, and creates whatever is missing. The first half of FindParent is the same search as the body of BeidouFindParent: check DictExistParent, fetch the campaign from DictExistCampaign, look for the group in the inner dictionary.

That duplication has already left a mark. BeidouFindParent stores the campaign in a local called cam and never reads it, while FindParent needs the same value because a new group may have to hang under an existing campaign. The two copies have to agree, since the import managers that derive from this class call both methods with the same campaign and group names. If one copy changed its matching rule alone, a row could be reported as missing by one method and found by the other.

The creation half has its own repetition. When camp is null, a campaign is made and immediately put into DictNewParent and DictNewCampaign. After the group is built, a second check registers the name if it is still absent, which only happens when camp came from the existing campaigns. The two pairs of Add calls are identical, and a comment has to explain why the second is skipped after the first has run.

Two conditions there also test nothing. The grp local starts as null and is never assigned before the test on it, because every successful lookup returns directly, so the whole creation path is indented under a check that always passes. Further down, grp is tested for null one line after its Name has been set, and camp cannot be null by then because it was either found or just created. These tests suggest cases that do not exist.

I want one private lookup for existing objects, FindExistAdGroup, which returns whether the group was found and hands back both the campaign and the group. FindParent uses both outputs. BeidouFindParent needs only the group, and takes existeCam from DictExistParent directly, because that flag means the name is known, not that the group was found. Deriving it from the returned campaign would be wrong: the campaign passes through an as cast, so it could be null for an entry of another type while the name is still present.

The obvious shortcut is to have FindParent call BeidouFindParent, but the two differ on empty names. BeidouFindParent returns null straight away for a null or empty campaign or group name, whereas FindParent goes to the dictionaries with whatever it receives. An existing group stored under an empty name is found by FindParent today, and routing it through the guarded method would create a second group instead. Putting the shared part below the guard keeps that difference.

I also considered folding the search of the new dictionaries into the same helper by passing the dictionaries as arguments. That would tie a signature to the exact declared types of inherited members, for the sake of one remaining use. The new-object lookup appears only once, so it can stay where it is. It also has to overwrite camp when a name is known on both sides, and that precedence is easiest to see inline.

For registration, the general check is enough for both cases. If the campaign has just been created, its name is not yet in DictNewParent, so the check registers it. If it came from the existing side and this is its first new group, the same check registers it too. If the name is already there, nothing happens. I place the step before the group is created, which keeps a new campaign registered ahead of its group as it is today. For an existing campaign the registration moves slightly earlier, and the finished dictionaries are the same.

Take an existing campaign "Spring" that holds only group "A", and a row asking for "Spring" and "B". Today BeidouFindParent returns null with existeCam true, and FindParent creates "B", sets its Parent to the existing campaign, adds it to NewAdGroups and registers "Spring" in the new dictionaries without touching NewCampaigns. With the shared lookup, FindExistAdGroup returns false but supplies the "Spring" campaign, so camp is not null, no campaign is created, and the outcome is identical. A second row for "B" is then found in DictNewParent.

For a name known nowhere, say "Autumn" with group "C", the present code adds one campaign and one group, registers the campaign in the early branch and skips the later check. Under the new flow the campaign is created and added to NewCampaigns, and the single check registers it before "C" is added. A following row for "Autumn" and "D" finds the campaign among the new ones and adds only a group.

I keep the read of DictExistCampaign inside the shared lookup even though BeidouFindParent has no use for its result. Dropping it there would change what happens if the two existing dictionaries ever fell out of step, and this work should not alter failures. The opening comment also deserves a small correction: it says the new dictionaries hold new objects, yet an existing campaign that receives a new group is listed there as well, and the single registration step depends on that.

Tests should pin down both example sequences, including the counts in NewCampaigns and NewAdGroups and the Parent of each created group. They should also check that existeCam is true for a known campaign with an unknown group and false for an unknown campaign or an empty name, and that FindParent still returns the stored object when the group exists on either side. One more case should cover a name present on both sides, where a further group must be parented to the campaign held in DictNewCampaign.

@@ -3,6 +3,7 @@
  * existing objects and then among objects created earlier in this import. The inherited
  * dictionaries map a campaign name to a dictionary from group name to group. DictExistParent and
  * DictExistCampaign hold existing objects, and DictNewParent and DictNewCampaign hold new ones.
+ * An existing campaign that gets a new group is listed in the new dictionaries as well.
  * FindParent creates missing campaigns and groups and records them in NewCampaigns and
  * NewAdGroups, so later rows with the same names reuse the same objects.
  */
@@ -43,14 +44,11 @@
             existeCam = false;
             if (string.IsNullOrEmpty(campaignName) || string.IsNullOrEmpty(adGroupName))
                 return null;
-            if (DictExistParent.ContainsKey(campaignName)) {
-                existeCam = true;
-                var dict = DictExistParent[campaignName];
-                var cam = DictExistCampaign[campaignName];
-                if (dict.ContainsKey(adGroupName))
-                    return dict[adGroupName];
-            }
-            return null;
+            BeidouCampaign camp;
+            SEMObjectBase existGrp;
+            existeCam = DictExistParent.ContainsKey(campaignName);
+            FindExistAdGroup(campaignName, adGroupName, out camp, out existGrp);
+            return existGrp;
         }
 
         /// <summary>
@@ -62,15 +60,10 @@
         /// <returns>父级对象</returns>
         public override SEMObjectBase FindParent(SEMObjectBase parent, string campaignName, string adGroupName)
         {
-            BeidouCampaign camp = null;
-            BeidouAdGroup grp = null;
-            if (DictExistParent.ContainsKey(campaignName))
-            {
-                var dict = DictExistParent[campaignName];
-                camp = DictExistCampaign[campaignName] as BeidouCampaign;
-                if (dict.ContainsKey(adGroupName))
-                    return dict[adGroupName];
-            }
+            BeidouCampaign camp;
+            SEMObjectBase existGrp;
+            if (FindExistAdGroup(campaignName, adGroupName, out camp, out existGrp))
+                return existGrp;
             // If the campaign name is known both as existing and as new, camp ends up holding the
             // new campaign.
             if (DictNewParent.ContainsKey(campaignName))
@@ -80,37 +73,45 @@
                 if (dict.ContainsKey(adGroupName))
                     return dict[adGroupName];
             }
-            if (grp == null)
+            // A new campaign is made only when neither the existing nor the new dictionaries
+            // know the name.
+            if (camp == null)
             {
-                // A new campaign is made only when neither the existing nor the new dictionaries
-                // know the name. It is registered at once, so the check further down finds it and
-                // skips the second Add.
-                if (camp == null)
-                {
-                    camp = BeidouObjectUtils.CreateCampaign(parent, false);
-                    camp.Name = campaignName;
-                    camp.Parent = parent;
-                    this.NewCampaigns.Add(camp);
-                    DictNewParent.Add(campaignName, new Dictionary<string, SEMObjectBase>());
-                    DictNewCampaign.Add(campaignName, camp);
-                }
-                // The new group is parented to camp, even when camp is an existing campaign.
-                grp = BeidouObjectUtils.CreateAdGroup(parent, false);
-                grp.Name = adGroupName;
-                if (grp != null && camp != null)
-                    grp.Parent = camp;
-                this.NewAdGroups.Add(grp);
-                // This branch is reached when camp came from the existing campaigns. That existing
-                // campaign is then also registered in the new dictionaries, so later groups under
-                // the same name are found there.
-                if (!DictNewParent.ContainsKey(campaignName))
-                {
-                    DictNewParent.Add(campaignName, new Dictionary<string, SEMObjectBase>());
-                    DictNewCampaign.Add(campaignName, camp);
-                }
-                DictNewParent[campaignName].Add(adGroupName, grp);
+                camp = BeidouObjectUtils.CreateCampaign(parent, false);
+                camp.Name = campaignName;
+                camp.Parent = parent;
+                this.NewCampaigns.Add(camp);
             }
+            // A new campaign and an existing one that gets its first new group are both registered
+            // here, so later groups under the same name are found in the new dictionaries.
+            if (!DictNewParent.ContainsKey(campaignName))
+            {
+                DictNewParent.Add(campaignName, new Dictionary<string, SEMObjectBase>());
+                DictNewCampaign.Add(campaignName, camp);
+            }
+            // The new group is parented to camp, even when camp is an existing campaign.
+            BeidouAdGroup grp = BeidouObjectUtils.CreateAdGroup(parent, false);
+            grp.Name = adGroupName;
+            grp.Parent = camp;
+            this.NewAdGroups.Add(grp);
+            DictNewParent[campaignName].Add(adGroupName, grp);
             return grp;
+        }
+
+        // Searches existing objects only and returns whether the group was found. camp is set
+        // whenever the campaign name is known, even if the group is not.
+        private bool FindExistAdGroup(string campaignName, string adGroupName, out BeidouCampaign camp, out SEMObjectBase grp)
+        {
+            camp = null;
+            grp = null;
+            if (!DictExistParent.ContainsKey(campaignName))
+                return false;
+            var dict = DictExistParent[campaignName];
+            camp = DictExistCampaign[campaignName] as BeidouCampaign;
+            if (!dict.ContainsKey(adGroupName))
+                return false;
+            grp = dict[adGroupName];
+            return true;
         }
 
         #endregion
